Sending a message header currently hands the socket several tiny writes, one or more per field, and the text that follows adds another. Each request and reply can pay for that in system calls and small-packet delays. Send each message efficiently, with the bytes on the wire unchanged.

Both SendMsgHeader overloads put a BinaryWriter directly on a NetworkStream. Neither class gathers small writes, so the signature, msgType, lDataSize and dataType each reach the socket on their own, and the second overload then adds the UTF-16 text as one more send. Besides the system calls, this is an awkward pattern for TCP: with Nagle's algorithm on, the first small piece leaves at once and the rest can wait for an acknowledgement that the peer may itself be delaying. Every request that expects a reply can pay for that, unless the callers turn the algorithm off, which still has to be checked.

I want to build the message in a MemoryStream with the same BinaryWriter calls in the same order, then pass it to the NetworkStream once with WriteTo. A BufferedStream around the socket stream would look smaller, but after a failed send it would still hold its bytes, and binWriter.Close(), which runs after the catch, could try to send them again and throw out of a method that reports failure by returning false. With a MemoryStream, closing the writer touches only memory. Setting NoDelay would release the pieces sooner but still send them separately, and it would alter the caller's socket.

Take a six-character signature. The header is 1 + 6 bytes for the string and 12 for the three fields, 19 in all. At present those go out in at least four writes; afterwards they go out in one write of 19. With the text "abc::" the present code makes at least five writes, and the new code makes one of 29 bytes. Content and order are identical, so a peer reading the stream parses the same message.

One difference shows only on failure: if szExtraData is null, the header has already been sent today before GetBytes throws, whereas now nothing is sent. The result is false and the exception is printed in both cases. The NetworkStream is still created first, so an unconnected socket fails at the same point. A test should pin the exact bytes from both overloads over a loopback pair, and that the socket stays usable afterwards. It should not demand that one Receive returns everything, since TCP does not promise that.

@@ -241,15 +241,22 @@
             bool bResult = false;
 
             NetworkStream netStream = null;
+            MemoryStream memStream = null;
             BinaryWriter binWriter = null;
             try
             {
                 netStream = new NetworkStream(sender, false);
-                binWriter = new BinaryWriter(netStream);
+                // Build the header in memory first: a BinaryWriter placed directly on the socket
+                // stream would send every field as its own tiny write.
+                memStream = new MemoryStream();
+                binWriter = new BinaryWriter(memStream);
                 binWriter.Write(msgHeader.szSignature);
                 binWriter.Write((UInt32)msgHeader.msgType);
                 binWriter.Write(msgHeader.lDataSize);
                 binWriter.Write((UInt32)msgHeader.dataType);
+                binWriter.Flush();
+
+                memStream.WriteTo(netStream);
                 bResult = true;
             }
             catch(Exception ex)
@@ -279,17 +286,23 @@
             bool bResult = false;
 
             NetworkStream netStream = null;
+            MemoryStream memStream = null;
             BinaryWriter binWriter = null;
             try
             {
                 netStream = new NetworkStream(sender, false);
-                binWriter = new BinaryWriter(netStream);
+                // Header and text are gathered in memory so that they leave in a single write.
+                memStream = new MemoryStream();
+                binWriter = new BinaryWriter(memStream);
                 binWriter.Write(msgHeader.szSignature);
                 binWriter.Write((UInt32)msgHeader.msgType);
                 binWriter.Write(msgHeader.lDataSize);
                 binWriter.Write((UInt32)msgHeader.dataType);
 
                 binWriter.Write(Encoding.Unicode.GetBytes(szExtraData));
+                binWriter.Flush();
+
+                memStream.WriteTo(netStream);
                 bResult = true;
             }
             catch(Exception ex)
